When the test monkey decides to attack, it turns towards the closest enemy and swings from wherever it stands, even if that enemy is at the far end of the level. Such attacks hit nothing, so combat gets little real exercise. If the closest enemy is too far away, the monkey should first walk towards it, then attack once it is close enough or the walk has taken too long. The reach and the walking time should be tunable in the inspector. With an enemy in reach, or no enemies, attacks should start immediately as today, and facing when attacking or blocking should stay the same.

The monkey exists to push a hero through its moves, and the attack is probably the move most worth exercising against real opponents. Today the idle roll turns a value up to 0.6 straight into Attacking, and the start of that state injects Attack1, sets a random duration and searches the blackboard for the enemy with the smallest horizontal distance. The result of that search is used only to call ForceDirection. The distance itself is thrown away.

That is the cause of the weakness. The code already knows how far off the closest enemy is, but never asks whether a swing could land. Take a hero at x 0 with enemies at -30 and 40. The search picks the one at -30, the hero faces -1, and Attack1 goes in while the target stands 30 units away. Nothing in the start of the attack closes that gap.

What I want is a walk between the decision and the swing. I make it a separate state, Approaching, rather than a phase inside Attacking. Attacking has a timer drawn from attackDurationMin and attackDurationMax, and if walking shared it, a long walk could use up the time meant for swinging. A separate state gets its own timer and keeps the attack's start purely about attacking.

The choice between the two belongs at the idle roll. The branch for values up to 0.6 asks whether the closest enemy is out of reach and picks Approaching or Attacking accordingly. The roll's boundaries stay where they are, so the odds of an attack being chosen do not move. I prefer this to having the start of Attacking redirect itself, because a state that silently becomes another one would make the recorded state and its log line harder to follow.

Reach is measured as horizontal distance only, matching how the closest enemy is chosen already. The new attackRange field defaults to 2. That number is my guess at a sensible melee distance in world units, which is why it is a public field beside the durations: someone who knows the hero's weapons can correct it per scene. The walk gets approachDurationMin and approachDurationMax, 1 and 5 by default, in the same style as the existing pairs.

With the new lines, the hero at 0 with enemies at -30 and 40 sees a distance of 30, which is greater than 2, so it enters Approaching with Left held. If the enemy stays put, the hero walks until the distance is no longer greater than 2, at about -28, and then Attacking starts, clears the walking input and injects Attack1. If instead the enemies are at -3 and 2, the closest is at distance 2, the strict comparison says it is in reach, and the attack starts at once facing +1, exactly as now.

During the walk I look up the closest enemy again on every frame instead of remembering the one picked at the start. Enemies move, and one may die or another may come nearer while the hero is on its way. A remembered target would need its own handling for those cases. A fresh search each frame answers them all, and for a test tool the cost of one short loop per frame does not matter.

Because the target can change sides, the steering has to be able to reverse. It works out the wanted direction from the target's x, releases the opposite direction if that is held, and presses the wanted one if it is not held yet. I check the injected value before changing it rather than pressing on every frame, since a repeated press might be read by the sensor as a new tap. That has to be checked in the sensor, but avoiding the question is cheap.

The walk has four ways out. If the brain leaves its Normal control state, the monkey returns to Idle, except that a grapple leads directly into Attacking. If the enemy comes within reach, it attacks. If no enemy is left, the reach test is false for a null target and it also attacks. If the timer runs out, it attacks from where it stands.

The last case deserves a reason. A wall or a gap may make an enemy unreachable, and returning to Idle then would mean the monkey might never swing in such a level. Attacking anyway means the worst case is the present behaviour after a short walk, and every attack the idle roll chooses still happens unless the hero is interrupted. I do not try to jump over obstacles, because the monkey knows nothing about level geometry and the timer already bounds a stuck walk.

The search currently exists twice, once in the start of Attacking and once in Blocking, with identical loops. Approaching would need it in further places, and it matters that the walk and the swing agree on who is closest. If they disagreed, the hero could walk to one enemy and turn towards another. So I move the loop into one method and the turning into a second one, which both Attacking and Blocking call. The comparison keeps its less-than-or-equal form, so a later enemy still wins a tie, and with no enemies the facing is still left alone.

Two smaller things need care. The new enum value goes at the end, after Blocking, so the numbers of the existing values do not shift for anything that might store them. The summary comment at the top says that Idle picks the next state and that the others fall back to Idle, which would no longer be quite true, so it has to describe the walk and its different ending. EndState gets a matching empty case, in line with its neighbours.

One risk grows slightly: the enemy list is read on every frame of a walk instead of once at the start of an attack or block. If destroyed enemies linger in that list, the existing loop would already fail on them, but the walk would meet them more often. Enemies probably leave the list when they die, and that is worth checking. Vertical separation is another limit: an enemy on a platform directly overhead counts as in reach, just as it already counts as closest.

A test should place one enemy beyond attackRange, force an attack pick, and check that the direction towards it is held and Attack1 is not pressed until the distance drops to the range. Further cases are an enemy exactly at the range, which should attack immediately; an enemy crossing to the other side during the walk, which should swap Left for Right with only one held; no enemies at all; and an unreachable enemy, which should still produce an attack once the timer ends. For Blocking, it is enough to confirm that the hero still faces the closest enemy.

@@ -3,8 +3,10 @@
  * shared timer and runs the branch for the current MonkeyState. That branch either keeps feeding
  * inputs or calls EndState and then StartState to switch states. StartState clears the previous
  * inputs, injects the new state's starting actions, sets the timer and records the state; EndState
- * has no effect for any state. Idle picks the next state at random, and the other states return to
- * Idle when their timer runs out or the HeroBrain leaves its usual control state.
+ * has no effect for any state. Idle picks the next state at random; an attack on an enemy that is
+ * out of reach starts with Approaching, which walks up to the enemy and then hands over to
+ * Attacking. The other states return to Idle when their timer runs out or the HeroBrain leaves its
+ * usual control state.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
 	public float attackDurationMin;
 	public float attackDurationMax = 5f;
+
+	public float approachDurationMin = 1f;
+	public float approachDurationMax = 5f;
+
+	/// <summary>
+	/// Horizontal distance up to which an enemy counts as in reach; beyond it the hero walks closer
+	/// before attacking.
+	/// </summary>
+	public float attackRange = 2f;
 
 	public float blockDurationMin;
 	public float blockDurationMax = 5f;
@@ -38,6 +49,7 @@
 		Jumping,
 		JumpAttacking,
 		Blocking,
+		Approaching,
 	}
 
 	/// <summary>
@@ -111,7 +123,8 @@
 						}
 						else if(randomValue <= 0.6f)
 						{
-							newState = MonkeyState.Attacking;
+							// Walk up to an enemy that is out of reach before swinging at it
+							newState = IsOutOfReach(FindClosestEnemy()) ? MonkeyState.Approaching : MonkeyState.Attacking;
 						}
 						else if(randomValue <= 0.8f)
 						{
@@ -148,6 +161,39 @@
 						{
 							StartState(MonkeyState.Idle);
 						}
+					}
+				}
+				break;
+				case MonkeyState.Approaching:
+				{
+					HeroBrain brain = GetComponent<HeroBrain>();
+					// Looked up every frame, because enemies move and die while the hero is on its
+					// way.
+					Transform closestEnemy = FindClosestEnemy();
+
+					if(brain.CurrentState != HeroBrain.ControlState.Normal)
+					{
+						EndState(currentState);
+
+						// Grapple, attack
+						if(brain.CurrentState == HeroBrain.ControlState.Grappling)
+						{
+							StartState(MonkeyState.Attacking);
+						}
+						else
+						{
+							StartState(MonkeyState.Idle);
+						}
+					}
+					else if(duration <= 0f || !IsOutOfReach(closestEnemy))
+					{
+						// Arrived, nobody left or out of time: attack from here in any case
+						EndState(currentState);
+						StartState(MonkeyState.Attacking);
+					}
+					else
+					{
+						SteerTowards(closestEnemy);
 					}
 				}
 				break;
@@ -383,6 +429,19 @@
 				}
 				break;
 			}
+			case MonkeyState.Approaching:
+			{
+				sensor.ClearInputs();
+
+				duration = Random.Range(approachDurationMin, approachDurationMax);
+
+				Transform closestEnemy = FindClosestEnemy();
+				if(closestEnemy != null)
+				{
+					SteerTowards(closestEnemy);
+				}
+				break;
+			}
 			case MonkeyState.Rolling:
 			{
 				sensor.ClearInputs();
@@ -397,30 +456,7 @@
 				sensor.InjectInputAction(InputManager.ActionType.Attack1, true);
 				duration = Random.Range(attackDurationMin, attackDurationMax);
 
-				HeroBrain brain = GetComponent<HeroBrain>();
-
-				float closestEnemyDelta = float.MaxValue;
-				Transform closestEnemy = null;
-				// Only horizontal distance counts, and <= lets a later enemy win a tie. For
-				// example, with this hero at x 0 and enemies at -3 and 2, the enemy at 2 is picked
-				// and the hero faces +1. With no enemies the facing is left unchanged.
-				for(int i = 0; i < AIBlackboard.Instance.Enemies.Count; ++i)
-				{
-					Transform enemyTransform = AIBlackboard.Instance.Enemies[i].transform;
-
-					float deltaX = Mathf.Abs(enemyTransform.position.x - transform.position.x);
-
-					if(deltaX <= closestEnemyDelta)
-					{
-						closestEnemy = enemyTransform;
-						closestEnemyDelta = deltaX;
-					}
-				}
-
-				if(closestEnemy != null)
-				{
-					brain.characterController.directionChecker.ForceDirection(closestEnemy.position.x >= transform.position.x ? 1 : -1);
-				}
+				FaceClosestEnemy();
 
 				break;
 			}
@@ -460,30 +496,7 @@
 
 				duration = Random.Range(blockDurationMin, blockDurationMax);
 
-				{
-					// Uses the same nearest-by-x search as Attacking, so the block faces the
-					// closest enemy.
-					float closestEnemyDelta = float.MaxValue;
-					Transform closestEnemy = null;
-					for(int i = 0; i < AIBlackboard.Instance.Enemies.Count; ++i)
-					{
-						Transform enemyTransform = AIBlackboard.Instance.Enemies[i].transform;
-
-						float deltaX = Mathf.Abs(enemyTransform.position.x - transform.position.x);
-
-						if(deltaX <= closestEnemyDelta)
-						{
-							closestEnemy = enemyTransform;
-							closestEnemyDelta = deltaX;
-						}
-					}
-
-					if(closestEnemy != null)
-					{
-						HeroBrain brain = GetComponent<HeroBrain>();
-						brain.characterController.directionChecker.ForceDirection(closestEnemy.position.x >= transform.position.x ? 1 : -1);
-					}
-				}
+				FaceClosestEnemy();
 
 				sensor.InjectInputAction(InputManager.ActionType.Block, true);
 				break;
@@ -494,6 +507,72 @@
 		currentState = state;
 
 		Debug.Log("TestMonkey - Starting state: " + state + " duration: " + duration);
+	}
+
+	/// <summary>
+	/// Returns the enemy closest to the hero, or null when there are none. Only horizontal distance
+	/// counts, and a later enemy wins a tie. For example, with this hero at x 0 and enemies at -3
+	/// and 2, the enemy at 2 is picked.
+	/// </summary>
+	Transform FindClosestEnemy()
+	{
+		float closestEnemyDelta = float.MaxValue;
+		Transform closestEnemy = null;
+		for(int i = 0; i < AIBlackboard.Instance.Enemies.Count; ++i)
+		{
+			Transform enemyTransform = AIBlackboard.Instance.Enemies[i].transform;
+
+			float deltaX = Mathf.Abs(enemyTransform.position.x - transform.position.x);
+
+			if(deltaX <= closestEnemyDelta)
+			{
+				closestEnemy = enemyTransform;
+				closestEnemyDelta = deltaX;
+			}
+		}
+
+		return closestEnemy;
+	}
+
+	/// <summary>
+	/// With no enemies the facing is left unchanged.
+	/// </summary>
+	void FaceClosestEnemy()
+	{
+		Transform closestEnemy = FindClosestEnemy();
+		if(closestEnemy != null)
+		{
+			HeroBrain brain = GetComponent<HeroBrain>();
+			brain.characterController.directionChecker.ForceDirection(closestEnemy.position.x >= transform.position.x ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// False without an enemy, since there is nobody to walk up to.
+	/// </summary>
+	bool IsOutOfReach(Transform enemy)
+	{
+		return enemy != null && Mathf.Abs(enemy.position.x - transform.position.x) > attackRange;
+	}
+
+	/// <summary>
+	/// Holds the direction towards the target and releases the other one, so the hero turns around
+	/// when the target changes sides.
+	/// </summary>
+	void SteerTowards(Transform target)
+	{
+		bool goRight = target.position.x >= transform.position.x;
+		InputManager.ActionType wanted = goRight ? InputManager.ActionType.Right : InputManager.ActionType.Left;
+		InputManager.ActionType opposite = goRight ? InputManager.ActionType.Left : InputManager.ActionType.Right;
+
+		if(sensor.GetInjectedInputAction(opposite))
+		{
+			sensor.InjectInputAction(opposite, false);
+		}
+		if(!sensor.GetInjectedInputAction(wanted))
+		{
+			sensor.InjectInputAction(wanted, true);
+		}
 	}
 
 	void EndState(MonkeyState state)
@@ -510,6 +589,10 @@
 			{
 				break;
 			}
+			case MonkeyState.Approaching:
+			{
+				break;
+			}
 			case MonkeyState.Attacking:
 			{
 				break;
